Enemy HP and coin for stage rows numbered 23 and above are meant to be exact, but two things break that. At very high stage numbers the result turns wrong, even negative, and enemy defence suffers from the same overflow. Also, a row whose No comes after its coefficients in the stage data is silently treated as a low row, which changes both the precision and the scaling of its values. Both should give correct results for any high stage number and any element order. Values that are right today must stay the same.

The high rows exist for exactness: their HP and coin coefficients are BigInteger arrays, and the formulas multiply and divide in BigInteger. The weak point is the stage number. Both BigInteger formulas write `(BigInteger)(x * x * x)`, so the cube is computed in long and only the finished product is converted. By then any overflow has already happened, and the conversion faithfully preserves a wrong number.

The largest stage whose cube fits in a long is 2,097,151, because 2,097,152 cubed is exactly two to the 63rd. `GetEnemyHP`, `GetEnemyCoin` and `GetEnemyDef` all take a long, and all clamp to the last row when the stage lies past the table, so stages beyond that limit are accepted inputs. Arithmetic is presumably unchecked, as is the C# default, which means the cube wraps without any exception.

A concrete case: take a high row with HP coefficients 1, 0, 0, 0, 100 and stage 2,500,000. The true cube is 15,625,000,000,000,000,000. The present code wraps it to -2,821,744,073,709,551,616, then multiplies by 100 and divides by 100, so the enemy gets negative HP. Raising the stage number to its powers in BigInteger gives 15,625,000,000,000,000,000, which is what the coefficients ask for.

The second hole is in the loader. It picks the array type at the moment it meets `TotalHP` or `TotalCoin`, by testing `tempData.No < 23`. A fresh row has No 0, so if the No element comes later in the same row, the test sees 0 and parses doubles. XML consumers seldom expect sibling order to matter, and nothing signals that it did.

The damage there is more than rounding. The BigInteger HP formula treats the fifth coefficient as a percentage, while the double formula uses it as a plain factor. Take row 30 with HP coefficients 0, 0, 0, 12345678901234567, 100 and No written last. Today the constant becomes the double 12345678901234568 and is multiplied by 100, giving 1234567890123456800. With the type chosen once No is known, the result is 12345678901234567. The same percentage-versus-factor difference applies to coins.

I fix the loader by holding the raw coefficient text until the closing `Table1` tag and only then parsing it. At that point the whole row has been read, so No is final wherever it stood. The held text has to be cleared when a new row opens, otherwise a row lacking `TotalCoin` would inherit the previous row's coins instead of keeping null arrays as it does now. A row with no No at all still counts as 0 and still gets doubles.

A smaller option would be to rewrite the casts in place and leave the rest alone. I prefer to go further, because the row choice and the cubic are each written out in three methods, and this overflow is present in every one of them. The row object already holds the two alternative array types, so it is the natural owner of both decisions: which arrays to fill, and how to evaluate them. The table then only has to choose a row.

The public surface stays put. `TotalHP`, `bTotalHP` and the other fields keep their names and types, and the new row methods are internal. `GetEnemyHP` and `GetEnemyCoin` are called from CommonDefine.cs and `GetEnemyDef` from GamePlay.cs, so those signatures remain as they are.

The double formulas need more care than the BigInteger ones, because rounding must not move. I keep the terms in the same order and only form the powers in double. Up to stage 2,097,151 the square is far below two to the 53rd and therefore exact, so the cube is rounded once, just as converting the long cube to double rounds it once. The results match wherever the old cube was valid. The data tests expect 6762 coins at stage 2250, and nothing about that evaluation changes numerically.

The scaling rules must survive the move as they are. For double HP rows the cubic is truncated to long first; a fifth coefficient below 1 then scales in double, one above 1 multiplies by its integer part, and exactly 1 leaves the value alone. For double coin rows the factor applies before the single truncation to long. These look like inconsistencies that invite tidying, but merging them would shift balance values, so I keep them separate.

Row choice has a related narrowing problem: `(int)(x / 100)` wraps for extremely large stages before the clamp to the last row can act. Keeping the index as a long until after the clamp closes that. The boss rule also differs between callers: HP and coin move a multiple of 100 back one row, while defence does not. The shared lookup therefore takes that choice as an argument, so stage 300 still uses row 2 for HP and row 3 for defence when the table is long enough.

Some limits I leave alone deliberately. Stage 0 for HP or coin still yields index -1 and throws, since deciding what stage 0 should mean is a separate question. Defence is still cast to int at the end, so a result beyond the int range remains ill-defined even though its cubic no longer wraps. A double HP row likewise still passes through long.

Tests should pin the wrap boundary: a high row with a leading coefficient of 1 evaluated at 2,097,151 and 2,097,152, for both HP and coin, with the second expected to be 9,223,372,036,854,775,808 when the percentage is 100. Defence deserves a case past the same boundary with a tiny leading coefficient, so that the answer fits an int. Stages 300 and 301 should confirm that the boss adjustment still applies to HP and coin only.

For loading, the useful case is one row written twice, once with No first and once with No last, expecting identical arrays and identical HP. Feeding that through the loader probably needs a substitute stage resource, which still has to be checked against how the tests supply their data. A row without `TotalCoin` following a complete row would also guard the clearing of the held text.

@@ -2,8 +2,9 @@
  * Holds per-block curve coefficients for stages, loaded once from the encrypted BSStage resource,
  * with one row per block of 100 stages. GetEnemyHP, GetEnemyCoin and GetEnemyDef choose a row from
  * the stage number x and evaluate (c0·x³ + c1·x² + c2·x + c3) scaled by c4. Rows numbered 23 and
- * above keep HP and coin coefficients as BigInteger arrays, so large values stay exact. Enemy
- * regeneration counts come from a fixed 20-entry cycle.
+ * above keep HP and coin coefficients as BigInteger arrays and form the powers of x in BigInteger
+ * too, so large values stay exact at any stage. Enemy regeneration counts come from a fixed
+ * 20-entry cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,84 @@
         /// </summary>
         public BigInteger[] bTotalHP;
         public BigInteger[] bTotalCoin;
+
+        // First No whose HP and coin coefficients are kept as BigInteger.
+        private const int FirstBigNo = 23;
+
         public iStageInfo()
         {
 
+        }
+
+        /// <summary>
+        /// Parses the HP and coin coefficients into the array type that No calls for, so No must be
+        /// final before the call. A null text leaves its arrays null.
+        /// </summary>
+        internal void SetCurves(string hpText, string coinText)
+        {
+            bool bBig = No >= FirstBigNo;
+            if (hpText != null && bBig)
+                bTotalHP = StaticCommon.ParseToBigIntegerArray(hpText, ',');
+            else if (hpText != null)
+                TotalHP = StaticCommon.ParseToDoubleArray(hpText, ',');
+
+            if (coinText != null && bBig)
+                bTotalCoin = StaticCommon.ParseToBigIntegerArray(coinText, ',');
+            else if (coinText != null)
+                TotalCoin = StaticCommon.ParseToDoubleArray(coinText, ',');
+        }
+
+        internal BigInteger GetHP(long x)
+        {
+            if (bTotalHP != null)
+                return EvaluateBig(bTotalHP, x);
+
+            // The double cubic is truncated to long before scaling.
+            long tempHP = (long)EvaluateCubic(TotalHP, x);
+            // A c4 below 1 scales in double and truncates. A c4 above 1 multiplies by its integer
+            // part only, so 2.5 multiplies by 2. A c4 of exactly 1 returns the cubic unchanged.
+            if (TotalHP[4] < 1)
+                tempHP = (long)(tempHP * TotalHP[4]);
+            else if (TotalHP[4] > 1)
+                return BigInteger.Multiply((BigInteger)tempHP, (BigInteger)(long)TotalHP[4]);
+
+            return (BigInteger)tempHP;
+        }
+
+        internal BigInteger GetCoin(long x)
+        {
+            if (bTotalCoin != null)
+                return EvaluateBig(bTotalCoin, x);
+
+            // Here c4 multiplies directly, with no division by 100, before the truncation to long.
+            return (BigInteger)(long)(EvaluateCubic(TotalCoin, x) * TotalCoin[4]);
+        }
+
+        internal int GetDef(long x)
+        {
+            return (int)(EvaluateCubic(EnemyDef, x) * EnemyDef[4]);
+        }
+
+        /// <summary>
+        /// Exact cubic with c4 as a percentage. For example, coefficients [1,0,0,0,150] at x 10
+        /// give 1000 × 150 / 100 = 1500.
+        /// </summary>
+        private static BigInteger EvaluateBig(BigInteger[] c, long x)
+        {
+            // x is converted before it is multiplied, since its cube overflows long above 2097151.
+            BigInteger stage = (BigInteger)x;
+            BigInteger square = stage * stage;
+            return (c[0] * (square * stage) + c[1] * square + stage * c[2] + c[3]) * c[4] / (BigInteger)100;
+        }
+
+        /// <summary>
+        /// The cubic alone; each caller applies c4 in its own way.
+        /// </summary>
+        private static double EvaluateCubic(double[] c, long x)
+        {
+            double stage = x;
+            double square = stage * stage;
+            return c[0] * (square * stage) + c[1] * square + stage * c[2] + c[3];
         }
     }
 
@@ -87,6 +163,9 @@
             if (xmlFile != null)
             {
                 iStageInfo tempData = new iStageInfo();
+                // Coefficient texts of the current row, parsed once the whole row has been read.
+                string hpText = null;
+                string coinText = null;
                 bool bStart = false;
                 System.IO.MemoryStream stream = new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(PushEncryptor.Decrypt(xmlFile.text)));
                 System.Xml.XmlReader reader = System.Xml.XmlReader.Create(stream);
@@ -98,10 +177,13 @@
                         {
                             bStart = true;
                             tempData = new iStageInfo();
+                            hpText = null;
+                            coinText = null;
                         }
                         else if (reader.NodeType == System.Xml.XmlNodeType.EndElement)
                         {
                             bStart = false;
+                            tempData.SetCurves(hpText, coinText);
                             m_arrInfo.Add(tempData);
                         }
                     }
@@ -115,25 +197,10 @@
                                 if (reader.Read()) tempData.No = int.Parse(reader.Value);
                                 break;
                             case "TotalHP":
-                                if (reader.Read())
-                                {
-                                    // No must be read before TotalHP and TotalCoin in a row, since
-                                    // it decides which array type is filled; a row with no No yet
-                                    // counts as 0 and gets double arrays.
-                                    if (tempData.No < 23)
-                                        tempData.TotalHP = StaticCommon.ParseToDoubleArray(reader.Value, ',');
-                                    else
-                                        tempData.bTotalHP = StaticCommon.ParseToBigIntegerArray(reader.Value, ',');
-                                }
+                                if (reader.Read()) hpText = reader.Value;
                                 break;
                             case "TotalCoin":
-                                if (reader.Read())
-                                {
-                                    if (tempData.No < 23)
-                                        tempData.TotalCoin = StaticCommon.ParseToDoubleArray(reader.Value, ',');
-                                    else
-                                        tempData.bTotalCoin = StaticCommon.ParseToBigIntegerArray(reader.Value, ',');
-                                }
+                                if (reader.Read()) coinText = reader.Value;
                                 break;
                             case "EnemyDef":
                                 if (reader.Read()) tempData.EnemyDef = StaticCommon.ParseToDoubleArray(reader.Value, ',');
@@ -151,52 +218,12 @@
         /// </summary>
         public BigInteger GetEnemyHP(long x)
         {
-            bool bBoss = (x % 100) == 0;
-            int idx = (int)(x / 100);
-            if (bBoss)
-                idx -= 1;
-            if (idx >= GetInfo.Count) idx = GetInfo.Count - 1;
-            iStageInfo temp = GetInfo[idx];
-
-            if (temp.bTotalHP != null)
-            {
-                // The c4 coefficient acts as a percentage here. For example, coefficients
-                // [1,0,0,0,150] at x 10 give 1000 × 150 / 100 = 1500.
-                var value = (temp.bTotalHP[0] * (BigInteger)(x * x * x) + temp.bTotalHP[1] * (BigInteger)(x * x) + (BigInteger)x * temp.bTotalHP[2] + temp.bTotalHP[3]) * temp.bTotalHP[4];
-                return value / (BigInteger)100;
-            }
-            // The double cubic is truncated to long before scaling.
-            long tempHP = (long)(temp.TotalHP[0] * (x * x * x) + temp.TotalHP[1] * (x * x) + x * temp.TotalHP[2] + temp.TotalHP[3]);
-            // A c4 below 1 scales in double and truncates. A c4 above 1 multiplies by its integer
-            // part only, so 2.5 multiplies by 2. A c4 of exactly 1 returns the cubic unchanged.
-            if (temp.TotalHP[4] < 1)
-                tempHP = (long)(tempHP * temp.TotalHP[4]);
-            else if (temp.TotalHP[4] > 1)
-                return BigInteger.Multiply((BigInteger)tempHP, (BigInteger)(long)temp.TotalHP[4]);
-
-            return (BigInteger)tempHP;
+            return GetRow(x, true).GetHP(x);
         }
 
         public BigInteger GetEnemyCoin(long x)
         {
-            bool bBoss = (x % 100) == 0;
-            int idx = (int)(x / 100);
-            if (bBoss)
-                idx -= 1;
-            // Same row choice as GetEnemyHP, including the boss adjustment and clamping to the
-            // last row.
-            if (idx >= GetInfo.Count) idx = GetInfo.Count - 1;
-            iStageInfo temp = GetInfo[idx];
-
-            if (temp.bTotalCoin != null)
-            {
-                // As with HP, c4 is a percentage applied after the cubic, with integer division by
-                // 100.
-                return (temp.bTotalCoin[0] * (BigInteger)(x * x * x) + temp.bTotalCoin[1] * (BigInteger)(x * x) + (BigInteger)x * temp.bTotalCoin[2] + temp.bTotalCoin[3]) * temp.bTotalCoin[4] / (BigInteger)100;
-            }
-            // In the double branch c4 multiplies directly, with no division by 100, and the
-            // product is truncated to long.
-            return (BigInteger)(long)((temp.TotalCoin[0] * (x * x * x) + temp.TotalCoin[1] * (x * x) + x * temp.TotalCoin[2] + temp.TotalCoin[3]) * temp.TotalCoin[4]);
+            return GetRow(x, true).GetCoin(x);
         }
 
         public int GetEnemyRegenCount(int x)
@@ -213,10 +240,21 @@
         /// </summary>
         public int GetEnemyDef(long x)
         {
-            int idx = (int)(x / 100);
+            return GetRow(x, false).GetDef(x);
+        }
+
+        /// <summary>
+        /// Row for stage x, clamped to the last one. With bBossInPrevRow a multiple of 100 belongs
+        /// to the block it ends.
+        /// </summary>
+        private iStageInfo GetRow(long x, bool bBossInPrevRow)
+        {
+            // Stays long until it is clamped, so a huge x cannot wrap to a negative index.
+            long idx = x / 100;
+            if (bBossInPrevRow && (x % 100) == 0)
+                idx -= 1;
             if (idx >= GetInfo.Count) idx = GetInfo.Count - 1;
-            iStageInfo temp = GetInfo[idx];
-            return (int)((temp.EnemyDef[0] * (x * x * x) + temp.EnemyDef[1] * (x * x) + x * temp.EnemyDef[2] + temp.EnemyDef[3]) * temp.EnemyDef[4]);
+            return GetInfo[(int)idx];
         }
 
     }
